A player offer record can only answer yes or no to "can this offer group be shown again?". Today the checks for the activation limit and the cool-down return booleans, so nobody can tell how many activations are left, when the cool-down ends, or how long until the offer comes back. Screens and the offer logic have to redo that arithmetic themselves or go without. The record should expose this schedule directly: remaining activations, when the cool-down ends, when the offer is next available, and the time left until then. Existing behaviour and the saved format must stay the same.

The record holds four saved values: the offer reference, the expiry string, the activation count and the trigger. Everything else is derived at read time. Two derived members decide whether an offer group may come back. WithinActivationLimit compares TimesActivated with the group's MaxActivations, and zero means unlimited. PastCoolDown checks that at least CoolDownMinutes have passed since ExpiresAt. Both return a bare bool.

That is enough for the offer manager, which combines WithinActivationLimit and PastCoolDown to pick candidates. It is not enough for anything that wants to show or plan around the schedule. The LTO banner and panel already count down TimeRemaining through a lambda. There is no matching value for "back in 30 minutes" or "2 more chances", because the record never exposes the numbers behind its two booleans. Any caller that wants them has to reach into OfferGroup and repeat the cool-down arithmetic. That arithmetic belongs to this class.

I want the record to expose the schedule as values. ActivationsRemaining returns a nullable int: null means unlimited, mirroring the "zero means unlimited" rule in WithinActivationLimit. A missing offer group gives zero, matching WithinActivationLimit's false in that case. A negative or overrun count is clamped with Math.Max, so the value never goes below zero. CoolDownEndsAt is ExpiresAt plus the group's cool-down, or null without a group. NextAvailableAt is that same moment, but only while the activation limit still allows another activation. TimeUntilAvailable counts down to NextAvailableAt, returning zero once it has passed and null when it never comes. CanActivateAgain names the WithinActivationLimit && PastCoolDown pair that the manager spells out today.

I use nullable types rather than sentinels like DateTime.MinValue or -1. This file already treats default(DateTime) as "not parsed yet" in ExpiresAt, so overloading a default date with a second meaning would be confusing. "Never available again" really is a different state from "available now". With null for never and TimeSpan.Zero for now, a banner can tell those apart without any extra check.

I considered rewriting WithinActivationLimit on top of ActivationsRemaining. It would be equivalent: a remaining count above zero holds exactly when TimesActivated is below a non-zero maximum, including a negative maximum, which fails either way. But it buys nothing, and it puts a tested rule at risk for no gain. So WithinActivationLimit stays as it is, and the new property sits beside it and follows the same rule.

PastCoolDown is different. It builds the cool-down TimeSpan inline and looks up OfferGroup twice, once for the null check and once for the minutes. Since CoolDownEndsAt needs the same TimeSpan, I move the construction into a small private static helper, CoolDownOf, and have both members use it. PastCoolDown keeps its exact comparison form: now minus ExpiresAt is at least the cool-down. I deliberately do not turn it into "now is at least CoolDownEndsAt". Adding a TimeSpan to a DateTime near the ends of its range throws, while the subtraction it uses today does not. PastCoolDown is on the manager's hot path and must not start throwing. With a positive cool-down, a record whose ExpiresAt was never set (DateTime.MinValue) still works in CoolDownEndsAt, because MinValue plus some minutes is valid and lies far in the past.

Here is an example. A group has MaxActivations 3 and CoolDownMinutes 60. The record has TimesActivated 1 and expired at 12:00, and now is 12:30. Today WithinActivationLimit is true, PastCoolDown is false, and that is all a caller learns. With the new members, ActivationsRemaining is 2, CoolDownEndsAt and NextAvailableAt are both 13:00, TimeUntilAvailable is 30 minutes and CanActivateAgain is false. At 13:00 TimeUntilAvailable becomes zero, and CanActivateAgain turns true together with PastCoolDown.

Now a second case. The same group has TimesActivated at 3. WithinActivationLimit is false today. ActivationsRemaining becomes 0 and CoolDownEndsAt still reports 13:00, because the cool-down itself is a fact about the expiry. NextAvailableAt and TimeUntilAvailable are null, because no amount of waiting helps. If the group's MaxActivations is 0, ActivationsRemaining is null and only the cool-down governs availability.

Ending an offer early matters here. End sets ExpiresAt to now, so the cool-down starts at that moment, and CoolDownEndsAt and NextAvailableAt move earlier. I extend the comment in End to say so, because otherwise the effect on the new members is easy to miss. ActivateForOffer's comment already explains that the count accumulates across offer references. It should also say that each activation lowers ActivationsRemaining by one, since that now shows up as a visible number. The class summary gets one line stating that these members are derived and never saved.

The stored format must not move. Every new public member carries JsonIgnore, like the existing derived properties, so JsonMapper.ToJson writes the same one-letter keys as before. Deserialization also ignores them, and the private helper is a static method, not a property. Saved records and the offer store's serialized map are unaffected. No existing member changes its result. PastCoolDown returns the same value for every input where it worked before, so the manager's filtering and the banner code behave the same.

There is one subtlety with the clock. TimeUntilAvailable reads SystemTime.Now once and uses that single value both for the comparison and for the subtraction. That way it can never return a tiny negative span when the clock ticks between two reads, which the TimeRemaining property next to it technically can. CanActivateAgain and TimeUntilAvailable read the clock separately, so right at the boundary they can disagree by a tick. That is acceptable for display and for the manager, which only uses the booleans.

Tests should cover several cases. A 60-minute cool-down after a 12:00 expiry gives 13:00 for CoolDownEndsAt, 30 minutes for TimeUntilAvailable at 12:30, and zero from 13:00 on. ActivationsRemaining is null for MaxActivations 0, 2 for a maximum of 3 after one activation, and 0, never negative, once the count reaches or passes the limit. NextAvailableAt and TimeUntilAvailable are null both when the limit is used up and when the offer reference has no group. CanActivateAgain agrees with WithinActivationLimit && PastCoolDown across those cases. A round trip through Serialized and DeserializedFrom should produce exactly the keys it produces today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Not a PlayerData. It is saved through PlayerOfferStore under one-letter JSON keys.
+    /// The availability members (ActivationsRemaining, CoolDownEndsAt, NextAvailableAt and
+    /// TimeUntilAvailable) are derived from the saved keys and are never saved themselves.
     /// </summary>
     public class PlayerOffer
     {
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Activations left before the offer group's limit is reached. Null means unlimited; zero
+        /// also covers a missing offer group. Example: a maximum of 3 with TimesActivated at 1
+        /// leaves 2.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActivationsRemaining {
+            get {
+                OfferGroup group = OfferGroup;
+                if (group == null) { return 0; }
+
+                int maxActivations = group.MaxActivations;
+                if (maxActivations == 0) { return null; }
+                return Math.Max(0, maxActivations - TimesActivated);
+            }
+        }
+
         [JsonIgnore]
         public bool WithinActivationLimit {
             get {
@@ -69,7 +88,52 @@
         }
 
         [JsonIgnore]
-        public bool PastCoolDown { get { return OfferGroup != null && SystemTime.Now - ExpiresAt >= new TimeSpan(0, OfferGroup.CoolDownMinutes, 0); } }
+        public bool PastCoolDown {
+            get {
+                OfferGroup group = OfferGroup;
+                return group != null && SystemTime.Now - ExpiresAt >= CoolDownOf(group);
+            }
+        }
+
+        /// <summary>
+        /// When the cool-down after the current or last expiry ends, or null when the offer group
+        /// cannot be found. Example: expiring at 12:00 with a 60-minute cool-down gives 13:00.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CoolDownEndsAt {
+            get {
+                OfferGroup group = OfferGroup;
+                return group == null ? (DateTime?)null : ExpiresAt + CoolDownOf(group);
+            }
+        }
+
+        /// <summary>
+        /// The earliest moment this record may be activated again, which can lie in the past. Null
+        /// when it never can: the offer group is missing or its activation limit is used up.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextAvailableAt {
+            get {
+                if (!WithinActivationLimit) { return null; }
+                return CoolDownEndsAt;
+            }
+        }
+
+        /// <summary>
+        /// Time left until NextAvailableAt, zero once it has passed, or null when it never comes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeUntilAvailable {
+            get {
+                DateTime? availableAt = NextAvailableAt;
+                if (!availableAt.HasValue) { return null; }
+                DateTime now = SystemTime.Now;
+                return availableAt.Value <= now ? TimeSpan.Zero : availableAt.Value - now;
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanActivateAgain { get { return WithinActivationLimit && PastCoolDown; } }
 
         private DateTime expiresAt;
 
@@ -105,7 +169,8 @@
         public void End()
         {
             // Active is false right away, since it requires ExpiresAt to be strictly later than
-            // now.
+            // now. Ending early also starts the cool-down now, so CoolDownEndsAt and
+            // NextAvailableAt move earlier.
             ExpiresAt = SystemTime.Now;
             Write();
         }
@@ -120,11 +185,17 @@
             PlayerOfferStore.Write(this);
         }
 
+        private static TimeSpan CoolDownOf(OfferGroup group)
+        {
+            return new TimeSpan(0, group.CoolDownMinutes, 0);
+        }
+
         private void ActivateForOffer(string offerReference, OfferGroup.Trigger trigger, DateTime expiry)
         {
             OfferReference = offerReference;
             // The count accumulates across activations of this record, even when the offer
-            // reference changes.
+            // reference changes, so each activation lowers ActivationsRemaining by one until
+            // the group's limit is reached.
             ++TimesActivated;
             Trigger = trigger.ToString().Underscore();
             ExpiresAt = expiry;
